When the start tests fail, most failures say little about what went wrong. The checks in the first test run inside the set-up-finished event, in the middle of the idle pass. A failed check there probably lands in the form's own error handling rather than in the test. If the event never fires, the test only reports that the menu is null. Members and methods read by name are cast blindly, so a missing or mistyped member shows up as a bare cast or null-reference error. Each failure should instead name the event, member or method involved and what was found there.

The file drives Form1 by hand through the MainWindow helper and reads controls and members by name. Every such read except the inner lookup of sp_NavigationPanel is cast straight to the expected type. Examples are `(MenuStrip)MainWindow.Get(l_Form, "ms_MainMenu")`, `(bool)MainWindow.Get(l_Form, "RecordIsRunning")` and `(bool)MainWindow.Call(...)`. The names are plain strings. If one is misspelled, renamed in the form, or returns something else, the test dies with an InvalidCastException or NullReferenceException. Neither error says which name was asked for or what came back.

The weakest spot is the evh_InitializingFinished handler in the first test. It is the only place where the main window's controls can be read, because the start disposes the form before the idle pass returns. So the checks have to run inside the event. Any exception raised there, whether an xUnit assertion or a cast, travels back into Form1's start code. That code probably has its own handling for errors during the start, likely a message box. The DialogAnswerer would then swallow it with OK and record its text. The test would then fail somewhere else.

It would fail at `Assert.Equal(new[] { "File", ... }, l_Menu)` against a null menu, or at the comparison of the seen messages. The real cause would be buried in a string array. If the event is never raised at all, the outcome is the same misleading null comparison.

My plan has two parts. Nothing thrown inside the handler is allowed to escape into the form. Each failure is kept in a local variable and thrown again after the pass, once DetachIdle has run. I rethrow through ExceptionDispatchInfo rather than `throw l_HandlerFailure;`, so the original stack trace pointing into the handler survives. That needs System.Runtime.ExceptionServices among the usings. A second local records that the event fired at all. If it did not, an assertion now says so in words: the first idle pass did not raise evh_InitializingFinished.

Catching the exception inside the handler also changes what the form sees. With the exception kept, the form no longer receives it, so no extra dialog shows up in l_Answerer.Seen. The later comparison of the seen messages then tests only what the start itself showed. The order after the pass matters. The kept failure is thrown first, because it is the cause. The fired check comes next. The existing assertions on menu, database type, computer node and database length follow unchanged in meaning.

For the named reads, I add a small generic helper, Member<T>. It calls MainWindow.Get and asserts that the value is a T. If not, the message gives the member name, the runtime type found (or null) and typeof(T).Name, and only then is the value cast. Assert.IsType<T> would also check the type, but it takes no message. In the nested case it would also not say which of two lookups failed.

The same helper covers the navigation panel as Member<object>. A null panel then fails with its own name instead of feeding null into the second Get. The sender array gets a similar check. The old `((object[])s)[0]` becomes an `as` cast followed by an assertion that names what was sent. The tree's first node is read only after asserting that the tree has any nodes at all.

Here is one example input. Suppose the form renames RecordIsRunning or turns it into something Get returns as null. Today `(bool)MainWindow.Get(l_Form, "RecordIsRunning")` throws a NullReferenceException from the unboxing, with no name in it. Under the new lines, Member<bool> fails with "RecordIsRunning is null, expected Boolean". Another example is an event that sends the form itself rather than an array. Today the cast throws InvalidCastException inside the handler, which the start probably turns into a dialog. Now the assertion message "evh_InitializingFinished sent Form1 instead of an object array with the form first" is kept and thrown after the pass.

The third test reads four method results as bool through MainWindow.Call. A second helper, CallBool, does the same type assertion and names the method in its message. One detail needs care there. The read of the module window preferences relies on the argument array l_Read being filled in place. So the helper takes `params object[]` and hands that very array on to MainWindow.Call. When l_Read is passed, C# uses it as the params array itself, so the in-place writes still reach the test. For the set calls, the expanded arguments form a fresh array, just as they do today. I extend the comment on l_Read to say so, because otherwise that comment would only describe reflection and miss the helper in between.

The database check `new FileInfo(l_DataBase).Length > 0` gets a message naming the file and saying its tables were not made. A bare "Assert.True() Failure" there says nothing about which file was left empty.

I deliberately leave the evaluation-related assertions exactly as they are. That covers the comparison with the evaluation message and the IsDisposed checks, along with everything they depend on. The tests keep pinning that behaviour, and no check is dropped or loosened. Every new assertion only replaces a cast that would have thrown anyway, or states a condition the old code silently relied on.

The helpers are private static and sit next to LastRunsDataBase. They follow the file's prefixes: l_ for locals, and p_ for parameters, since the file has none of its own yet. Their names describe their job without touching anything other code could rely on.

To verify, I would run the three tests unchanged and see them pass exactly as before. Then I would temporarily mistype a member name, for instance "ms_MainMen". Under the present lines the test fails on a null menu. With the new lines it should fail with "ms_MainMen is null, expected MenuStrip", thrown after the idle pass with its stack pointing into the handler.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using EBS20MGlobals;
 using ProgrammGerüst;
@@ -54,6 +55,25 @@
             return l_DataBase;
         }
 
+        // A member read by name, with a message that names it when it is missing or of another type
+        private static T Member<T>(object p_Owner, string p_Name)
+        {
+            object l_Value = MainWindow.Get(p_Owner, p_Name);
+            Assert.True(l_Value is T,
+                        p_Name + " is " + (l_Value == null ? "null" : l_Value.GetType().Name) + ", expected " + typeof(T).Name);
+            return (T)l_Value;
+        }
+
+        // A method called by name that must answer with a bool. The argument array goes on to
+        // MainWindow.Call as it is, so by-reference arguments are still written back into it.
+        private static bool CallBool(object p_Owner, string p_Method, params object[] p_Arguments)
+        {
+            object l_Result = MainWindow.Call(p_Owner, p_Method, p_Arguments);
+            Assert.True(l_Result is bool,
+                        p_Method + " returned " + (l_Result == null ? "null" : l_Result.GetType().Name) + " instead of a bool");
+            return (bool)l_Result;
+        }
+
         [Fact]
         public void FirstIdlePassBuildsTheMainWindowAndTheExpiredEvaluationClosesIt()
         {
@@ -65,18 +85,36 @@
                 string[] l_Menu = null;
                 object l_DataBaseType = null;
                 string l_Computer = null;
+                bool l_InitializingFinished = false;
+                Exception l_HandlerFailure = null;
                 // The set-up is done: what the main window shows before it is handed to the splash screen
                 l_Form.evh_InitializingFinished += (s, e) =>
                 {
                     // The checks run inside the event because the expired evaluation disposes the
                     // form before the idle pass returns; here the controls still exist. Element 0
                     // of the sender array is the form.
-                    Assert.Same(l_Form, ((object[])s)[0]);
-                    l_Menu = ((MenuStrip)MainWindow.Get(l_Form, "ms_MainMenu")).Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
-                    l_DataBaseType = ((ToolStripComboBox)MainWindow.Get(l_Form, "cb_EinstellungenDatenbankTypAuswählen")).SelectedItem;
-                    // The first root of the inner tree is the computer node, named after the
-                    // machine.
-                    l_Computer = ((TreeView)MainWindow.Get(MainWindow.Get(l_Form, "sp_NavigationPanel"), "easybusNavigationPanel1")).Nodes[0].Text;
+                    // A failure is kept and thrown again after the pass: thrown here it would run
+                    // into the start's own error handling and show up only as a missing value or
+                    // as one more message seen.
+                    l_InitializingFinished = true;
+                    try
+                    {
+                        object[] l_Sender = s as object[];
+                        Assert.True(l_Sender != null && l_Sender.Length > 0,
+                                    "evh_InitializingFinished sent " + (s == null ? "null" : s.GetType().Name) + " instead of an object array with the form first");
+                        Assert.Same(l_Form, l_Sender[0]);
+                        l_Menu = Member<MenuStrip>(l_Form, "ms_MainMenu").Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+                        l_DataBaseType = Member<ToolStripComboBox>(l_Form, "cb_EinstellungenDatenbankTypAuswählen").SelectedItem;
+                        // The first root of the inner tree is the computer node, named after the
+                        // machine.
+                        TreeView l_Tree = Member<TreeView>(Member<object>(l_Form, "sp_NavigationPanel"), "easybusNavigationPanel1");
+                        Assert.True(l_Tree.Nodes.Count > 0, "easybusNavigationPanel1 has no nodes; the computer node is missing");
+                        l_Computer = l_Tree.Nodes[0].Text;
+                    }
+                    catch (Exception l_Exception)
+                    {
+                        l_HandlerFailure = l_Exception;
+                    }
                 };
 
                 // The pass Application.Idle raises first; it attaches itself again at its end
@@ -85,11 +123,18 @@
                 // from running on later idle events of the test thread.
                 MainWindow.DetachIdle(l_Form);
 
+                // A failure inside the event is the cause of everything below, so it comes first
+                if (l_HandlerFailure != null)
+                {
+                    ExceptionDispatchInfo.Capture(l_HandlerFailure).Throw();
+                }
+                Assert.True(l_InitializingFinished, "The first idle pass did not raise evh_InitializingFinished; the main window's set-up did not finish");
+
                 Assert.Equal(new[] { "File", "Settings", "View", "Recording", "Tools", "Window", "Help", "Language" }, l_Menu);
                 Assert.Equal("SQLite", l_DataBaseType);
                 Assert.Equal(NeedfulThings.Networking.GetMachineName(), l_Computer);
                 // The database's tables were made
-                Assert.True(new FileInfo(l_DataBase).Length > 0);
+                Assert.True(new FileInfo(l_DataBase).Length > 0, "The start left the database " + l_DataBase + " empty; its tables were not made");
 
                 // The evaluation time ran out: its message, then the window closes
                 Assert.Equal(new[] { "Evaluation copy|The evaluation period has expired. The program closes." }, l_Answerer.Seen);
@@ -115,7 +160,7 @@
                 // Although the settings report a broken recording, the evaluation closes the
                 // program first: no recording is running and the only message is the evaluation
                 // one.
-                Assert.False((bool)MainWindow.Get(l_Form, "RecordIsRunning"));
+                Assert.False(Member<bool>(l_Form, "RecordIsRunning"));
                 Assert.True(l_Form.IsDisposed);
                 MainWindow.Close(l_Form);
             }
@@ -128,19 +173,19 @@
             MainWindow.DetachIdle(l_Form);
             // The array is the argument list of the read: slot 3 carries the window key 7 in, and
             // the read fills the other slots in place, as reflection writes back by-reference
-            // arguments.
+            // arguments; CallBool hands this very array on, so the writes still reach it.
             object[] l_Read = { null, null, null, 7L, null, null, null };
 
             // Nothing is stored for key 7 yet, so the read reports false.
-            Assert.False((bool)MainWindow.Call(l_Form, "GetMDIModulAnischtWindowPreferences", l_Read));
-            Assert.True((bool)MainWindow.Call(l_Form, "SetMDIModulAnischtWindowPreferences", new Point(10, 20), new Size(300, 200), FormWindowState.Normal,
-                                               7L, Globals.Pages.TabellenAnzeige, -5.5, 120.25));
+            Assert.False(CallBool(l_Form, "GetMDIModulAnischtWindowPreferences", l_Read));
+            Assert.True(CallBool(l_Form, "SetMDIModulAnischtWindowPreferences", new Point(10, 20), new Size(300, 200), FormWindowState.Normal,
+                                 7L, Globals.Pages.TabellenAnzeige, -5.5, 120.25));
             // A second entry under key 8 shows the read picks its entry by key: the values stored
             // for 7 come back unchanged, down to the doubles -5.5 and 120.25.
-            Assert.True((bool)MainWindow.Call(l_Form, "SetMDIModulAnischtWindowPreferences", new Point(1, 2), new Size(3, 4), FormWindowState.Maximized,
-                                               8L, Globals.Pages.GraphAnzeige, 0.0, 1.0));
+            Assert.True(CallBool(l_Form, "SetMDIModulAnischtWindowPreferences", new Point(1, 2), new Size(3, 4), FormWindowState.Maximized,
+                                 8L, Globals.Pages.GraphAnzeige, 0.0, 1.0));
 
-            Assert.True((bool)MainWindow.Call(l_Form, "GetMDIModulAnischtWindowPreferences", l_Read));
+            Assert.True(CallBool(l_Form, "GetMDIModulAnischtWindowPreferences", l_Read));
             Assert.Equal(new object[] { new Point(10, 20), new Size(300, 200), FormWindowState.Normal, 7L, Globals.Pages.TabellenAnzeige, -5.5, 120.25 }, l_Read);
             MainWindow.Close(l_Form);
         }
